Cancelling a batch validation does not really stop it, and the outcome it leaves behind is misleading. After a cancel, the worker still moves on to each remaining table type, and if no unit had failed by then the run ends with ValidResult set to true, as if everything had been checked. A cancelled run should start no further types. If it left units unchecked without finding a failure, ValidResult should stay null and the completion event should report Cancelled. A run with a failure must still end as false, and a run that checked every unit must still end as true.

The trouble sits in how DoWork and Vaildate share the idea of cancellation. Vaildate looks at CancellationPending in its while condition, so a task leaves its loop once a cancel is requested. The for loop over jtableTypes has no such check at its head. When the tasks of one type have stopped, Task.WaitAll returns normally and the loop goes on to the next type, setting CurrentStep as though the run were healthy. Nothing at that level knows that the previous type was cut short.

Each extra pass costs something. The while condition in Vaildate calls dataManager.Get() first and reads CancellationPending second, so every task of every remaining type pulls a unit and then throws it away. The data manager asks its data layer for a total count per table type and for units in pages, so a cancelled run over many types probably keeps querying the database for work that nobody will do. The displayed step also climbs while no validation happens.

The more serious fault is the verdict. The closing condition of DoWork accepts either true or null and turns both into true. Null there only means that no failure was recorded, which is not the same as every unit having been checked. For a batch check whose whole point is to say whether the data is valid, a pass on partly examined data is the worst answer to give. The completion event does not help either: the closing lines never set e.Cancel, and BackgroundWorker clears its own pending flag before raising that event, so a handler has no sign from the worker that the run stopped early.

The obvious small remedy is to test CancellationPending once at the end and withhold the pass if it is set. I do not want that, because a cancel can arrive just as the last unit finishes. Every unit has been checked in that case, and today such a run correctly ends as true. What matters is not whether somebody asked to cancel but whether the request caused work to be skipped. So I record exactly that, in a private field named hasUncheckedUnits, which is cleared when DoWork begins.

Vaildate is the right place to learn it. I keep the order of the present condition: fetch first, then look at the cancel flag. If Get() returns null, the type is exhausted and the task simply ends. If it returns a unit while a cancel is pending, that unit is about to be dropped, so the task sets the field and breaks. Checking the flag before the fetch would save one pull per task, but the task could then not tell an exhausted queue from an abandoned one. Several tasks may set the field together, which is harmless since they all write true, and DoWork reads it only after Task.WaitAll has returned.

At the head of the type loop I check CancellationPending before touching CurrentStep. If it is set, a whole type is being left out, so the field is set and the loop breaks. That type might turn out to have no units, but finding out would mean another count query after the user has asked to stop, so treating it as unchecked is the cautious answer. CurrentStep then stays on the type that was last worked on.

The end of DoWork then has three outcomes. A ValidResult of false returns at once and stays false. Otherwise, if units were left unchecked, ValidResult is null and e.Cancel is true. Otherwise it becomes true. I leave e.Cancel alone after a failure on purpose: with FaultToBreak the worker cancels itself, and reporting that as Cancelled could lead a completion handler to treat a real failure as a user abort.

Take two types and a user cancel halfway through the first, with no failures so far. Under the present lines CurrentStep goes from 1 to 2, tasks pull units of the second type only to drop them, and ValidResult ends as true. Under the new lines CurrentStep stays at 1, ValidResult ends as null and the completion event has Cancelled set. Now take one type and a cancel that arrives while the final unit is being validated successfully: every later Get() gives null, nothing is dropped, and the result is true before and after.

Callers do notice the difference. ValidResult is already a nullable bool, so no signature moves, but a handler that reads its Value without checking, or treats anything other than true as a failure, would now meet null after a cancel. Reading Result on the completion arguments also throws once Cancelled is set. Both still have to be checked in the code that consumes the run. I spell out the three values in the summary of ValidResult so the meaning is stated where it is read.

A test should pin down four cases: a cancel in the first of two types with no failure gives null, Cancelled and a CurrentStep of 1; a failure followed by a cancel gives false with Cancelled unset; a cancel during the last unit of the last type still gives true; and a fresh run on the same instance after a cancelled one can reach true again, which shows that the field is cleared.

@@ -4,8 +4,9 @@
  * a unit count, reports it, then runs six tasks that each pull unit items from the shared manager
  * until it returns null or cancellation is requested. Each item's dataset loses its empty tables
  * and is then validated and saved. A failure sets ValidResult to false, marks the unit's state,
- * and cancels the run when FaultToBreak is set. The tasks share GroupCurrentCount, ValidResult and
- * the manager.
+ * and cancels the run when FaultToBreak is set. A cancelled run starts no further type; if it left
+ * units unchecked and found no failure, ValidResult stays null and the completion event reports
+ * Cancelled. The tasks share GroupCurrentCount, ValidResult, hasUncheckedUnits and the manager.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
 
         private bool? _ValidResult = null;
         /// <summary>
-        /// 公式检验结果
+        /// 公式检验结果：true 全部通过；false 存在校验失败的单位；
+        /// null 尚无结论（未完成，或取消时仍有单位未校验且没有发现失败）
         /// </summary>
         public bool? ValidResult
         {
@@ -109,6 +111,14 @@
         /// 分组当前计数
         /// </summary>
         int GroupCurrentCount;
+
+        /// <summary>
+        /// 取消后是否有单位未校验。
+        /// Set only when a cancel really left work out, so a cancel that arrives after the last
+        /// unit does not spoil a complete run. Tasks only ever write true; DoWork reads it after
+        /// they have all ended.
+        /// </summary>
+        private bool hasUncheckedUnits;
         #endregion
 
         /// <summary>
@@ -127,10 +137,20 @@
         private void JTableVaildateProcesser_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+            // Cleared so that an earlier cancelled run does not affect this one.
+            this.hasUncheckedUnits = false;
             for (int i = 0; i < this.jtableTypes.Length; i++)
             {
-                // Steps are 1-based: with three types, CurrentStep runs 1, 2, 3 against a
-                // TotalStep of 3.
+                // A cancel ends the whole run, not just the current type. The remaining types are
+                // not even counted, so they are taken as unchecked.
+                if (backgroundWorker.CancellationPending)
+                {
+                    this.hasUncheckedUnits = true;
+                    break;
+                }
+
+                // Steps are 1-based: with three types, a full run sets CurrentStep to 1, 2, 3
+                // against a TotalStep of 3.
                 this.CurrentStep = i + 1;
                 // Reset for each type, so the CurrentNum shown per unit restarts at 1 for every
                 // table type.
@@ -160,12 +180,24 @@
                 Task.WaitAll(taskArray);
             }
 
-            // No failure leaves ValidResult null, which becomes true; false stays false. A user
-            // cancel without failures also ends as true.
-            if (ValidResult == true || null == ValidResult)
-            {
-                ValidResult = true;
-            }
+            // A failure is a final verdict, whether or not the run was cancelled. Cancel is not
+            // set here, because FaultToBreak cancels the worker itself and the handler should
+            // see a failure, not a user abort.
+            if (ValidResult == false)
+            {
+                return;
+            }
+
+            // No failure so far, but some units were never looked at: there is no verdict.
+            if (this.hasUncheckedUnits)
+            {
+                ValidResult = null;
+                e.Cancel = true;
+                return;
+            }
+
+            // Every unit was checked and none failed.
+            ValidResult = true;
         }
 
 
@@ -182,8 +214,16 @@
 
             // Reused for every item and cleared each time.
             List<string> emptyTables = new List<string>();
-            while ((item = this.dataManager.Get()) != null && !backgroundWorker.CancellationPending)
-            {
+            while ((item = this.dataManager.Get()) != null)
+            {
+                // The item is fetched before the cancel check on purpose: only a unit in hand
+                // proves that the cancel leaves something unchecked.
+                if (backgroundWorker.CancellationPending)
+                {
+                    this.hasUncheckedUnits = true;
+                    break;
+                }
+
                 this.GroupCurrentCount++;
                 item.CurrentNum = this.GroupCurrentCount;
                 backgroundWorker.ReportProgress(this.dataManager.VaildTotalCount, item);
